When a connection is opened through an HTTP proxy, the proxy's own answer cannot be read from the resulting connection object: the response is stored privately and its status and headers are not exposed. Let code holding the connection read the status code, the reason text and the response headers, even after the connection is disposed. Responses that are not HTTP must keep working and simply report no status.

The constructor takes a WebResponse, stores it in the private field _webResponse and does nothing more with it. That response carries the proxy's reply: a status code, a reason text and headers such as Via or Proxy-Agent, which say which proxy answered and how. Since the field is private and nothing beside it hands those values out, code that wants to tell two proxies apart, or record what one replied, has nowhere to look once it has the connection. HttpProxyClient passes webreq.GetResponse() straight into the constructor, so the connection is the natural place to keep the reply.

I want three read-only properties, ProxyStatusCode, ProxyStatusDescription and ProxyHeaders. The simplest route would be to expose the WebResponse itself, but then any caller could close it or take its stream while the connection is still in use. Getters that forward to _webResponse on each read would avoid that, yet they would depend on the response still being open, and some runtimes refuse to read a status from a closed one. The reply is also most interesting when a connection has ended badly. So I take the values once in the constructor, when the response has normally just arrived, and the properties simply hold them.

The parameter is typed as WebResponse, and an HTTP status exists only on HttpWebResponse, so the type has to be tested. I use an as-cast with a null check and not a hard cast, because a constructor that accepts any WebResponse today must go on accepting it. For another kind of response the status code is a nullable left at null, the description is null, and the headers are an empty collection, so a lookup by name needs no null check first. I leave the base Headers property alone in that branch, since a WebResponse subclass is free not to implement it. A null argument takes the same branch and is stored as it is now.

Take a proxy answering "HTTP/1.1 200 Connection established" with the header "Proxy-Agent: example/1.0". Today the constructor stores the response and none of this can be read from the connection. Afterwards ProxyStatusCode is HttpStatusCode.OK, ProxyStatusDescription is "Connection established" and ProxyHeaders["Proxy-Agent"] is "example/1.0". With a FileWebResponse, construction succeeds both before and after, and the new properties give null, null and a collection whose Count is 0.

Refusals such as 407 will probably never show up here, because GetResponse normally throws a WebException for them before a connection is built, so this describes successful replies only. A test should pin down the three values for an HTTP reply, read them again after disposing the connection, and check the null and empty results for a non-HTTP response. The constructor signature stays the same, so the existing call compiles unchanged.

@@ -17,6 +17,18 @@
 
 
     private readonly WebResponse _webResponse;
+
+    // The next three hold the proxy's own reply to the request that opened this connection. They
+    // are taken in the constructor, so they stay readable after the response has been closed.
+
+    // Null when the response is not an HTTP one and so has no status line.
+    public HttpStatusCode? ProxyStatusCode { get; }
+
+    // The reason text sent beside the status code; null whenever ProxyStatusCode is null.
+    public string ProxyStatusDescription { get; }
+
+    // Headers such as Via or Proxy-Agent. Empty, not null, when the response is not an HTTP one.
+    public WebHeaderCollection ProxyHeaders { get; }
 
     private TcpClient _tcpClient = null;
     public override TcpClient TcpClient
@@ -69,6 +81,21 @@
         : base()
     {
         _webResponse = webResponse;
+
+        // Only HTTP responses carry a status; any other WebResponse is still accepted.
+        HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+        if (httpResponse != null)
+        {
+            ProxyStatusCode = httpResponse.StatusCode;
+            ProxyStatusDescription = httpResponse.StatusDescription;
+            ProxyHeaders = httpResponse.Headers;
+        }
+        else
+        {
+            ProxyStatusCode = null;
+            ProxyStatusDescription = null;
+            ProxyHeaders = new WebHeaderCollection();
+        }
     }
 
     private NetworkStream getNetworkStream(WebResponse webResponse)
